Simplify how an outline's cap type reaches the pen. Today the knowledge of what each cap type means is split in two: a switch picks the start, end and dash caps, while a separate untyped lookup table, filled when the class is first used, picks the matching Ps cap. The switch also repeats the same three pen calls for every cap. Anyone changing a cap has to keep both places in step. All settings for one cap type should be stated together, once, with pens and exceptions exactly as they are now.

ApplyCap does its work in two stages. First it switches on CapType and, in each of three branches, calls SetStartCap, SetEndCap and SetDashCap with literal values. Then, after the switch, it looks the same CapType up in the static CapTypes hashtable, casts the result to PsLineEndingCapType and hands it to PsSettings.SetCapType. That table is filled by a static constructor from an object array that alternates key and value.

So one decision, which caps belong to a given cap type, is written down twice in two different forms. The comment above the lookup admits the coupling: the lookup is only safe because the table holds the same three caps as the switch. Nothing enforces that. A fourth branch in the switch without a matching pair would compile cleanly and go wrong only when a pen is drawn, probably at the cast. The table also gives up type checking, since keys and values are plain objects and a swapped pair in the array would compile just as well.

The branches have their own repetition. The start and end caps are always the same LineCap, a rule that today lives in a comment and is upheld by writing the value twice in each branch. The only things that truly vary between cap types are the line cap, the dash cap and the Ps cap, so I want each branch to name those three values and nothing else, with the sequence of pen calls written once in a small private static helper, SetCaps. Because the helper takes a single line cap, matching start and end caps stop being a convention and become something the code cannot get wrong.

I considered going the other way and moving everything into the table, with the line cap and dash cap stored next to the Ps cap. That would need a holder type for three values, would keep the casts, and would need its own check for unknown keys to preserve the ArgumentOutOfRangeException that the default branch throws. The switch already handles unknown values and is checked by the compiler, so it is the better half to keep. With the Ps cap passed from the branch, the hashtable has no reader left, and the static constructor, whose only job is to fill it, can go too. The compound arrays above it are set by their own field initialisers and do not depend on it.

Take SquareLineCap as an example. Today the pen gets LineCap.Square for start and end and DashCap.Flat, and then the table yields PsLineEndingCapType.SquareLineCap. Afterwards the square branch passes Square, Flat and SquareLineCap to SetCaps, which makes the same four calls in the same order: start, end, dash, then Ps. RoundLineCap likewise still ends with Round, Round, Round and the Ps RoundLineCap, and it remains the only cap type with a round dash cap.

For a value outside the three, say 99 cast to the cap type, the present switch reaches the default branch and throws before any setter is called and before the lookup. That holds afterwards as well, because the default branch stays as it is and every setter call sits behind one of the three named branches. A caller therefore sees the same exception and an equally untouched pen.

The one difference at run time is in class initialisation: no table is built when the class is first used, and the cap lookup disappears. CapTypes carries no access modifier, so it is private to the class and no other file can be relying on it. The comments have to move with the code. The note about the lookup goes away with the lookup, the remark that start and end caps always match belongs in the helper, and the dash cap rule stays above the switch where the values are chosen.

A test should pin the full set of values for each cap type: start cap, end cap, dash cap and the Ps cap, for square, flat and round. Flat deserves its own case because it shares DashCap.Flat with square, so a mix-up between those two would show only in the other values. One more case should check that an unknown cap type throws ArgumentOutOfRangeException. All of these should hold equally before and after, which is the point of the exercise.

@@ -18,26 +18,6 @@
     static readonly float[] ThinThickCompound = new[] { 0f, 0.2f, 0.4f, 1f };
     static readonly float[] TripleCompound = new[] { 0f, 0.16666667f, 0.33333334f, 0.6666667f, 0.8333333f, 1f };
 
-    /// <summary>
-    /// Maps each Dml cap type to the Ps cap type of the same name; it is filled once, with three
-    /// pairs, and read by ApplyCap.
-    /// </summary>
-    static readonly System.Collections.Hashtable CapTypes = new System.Collections.Hashtable();
-
-    static DmlOutline()
-    {
-        // The array alternates key, value, key, value.
-        CollectionHelper.AddPairs(
-            new object[]
-            {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.FlatLineCap, LanvoDex.General.Paper.Drawing.PsLineEndingCapType.FlatLineCap,
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.RoundLineCap, LanvoDex.General.Paper.Drawing.PsLineEndingCapType.RoundLineCap,
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.SquareLineCap, LanvoDex.General.Paper.Drawing.PsLineEndingCapType.SquareLineCap
-            },
-            CapTypes,
-            null);
-    }
-
     IDmlFill fill;
 
     public IDmlFill Fill
@@ -255,32 +235,35 @@
 
     private void ApplyCap(DmlPen pen)
     {
-        // Start and end caps always match; the dash cap is Flat for square and flat lines and
-        // Round only for round lines.
+        // Each case names the line, dash and Ps caps of one cap type; the dash cap is Flat for
+        // square and flat lines and Round only for round lines.
         switch (CapType)
         {
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.SquareLineCap:
-                pen.SetStartCap(System.Drawing.Drawing2D.LineCap.Square);
-                pen.SetEndCap(System.Drawing.Drawing2D.LineCap.Square);
-                pen.SetDashCap(System.Drawing.Drawing2D.DashCap.Flat);
+                SetCaps(pen, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat,
+                    LanvoDex.General.Paper.Drawing.PsLineEndingCapType.SquareLineCap);
                 break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.FlatLineCap:
-                pen.SetStartCap(System.Drawing.Drawing2D.LineCap.Flat);
-                pen.SetEndCap(System.Drawing.Drawing2D.LineCap.Flat);
-                pen.SetDashCap(System.Drawing.Drawing2D.DashCap.Flat);
+                SetCaps(pen, System.Drawing.Drawing2D.LineCap.Flat, System.Drawing.Drawing2D.DashCap.Flat,
+                    LanvoDex.General.Paper.Drawing.PsLineEndingCapType.FlatLineCap);
                 break;
             case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.RoundLineCap:
-                pen.SetStartCap(System.Drawing.Drawing2D.LineCap.Round);
-                pen.SetEndCap(System.Drawing.Drawing2D.LineCap.Round);
-                pen.SetDashCap(System.Drawing.Drawing2D.DashCap.Round);
+                SetCaps(pen, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Round,
+                    LanvoDex.General.Paper.Drawing.PsLineEndingCapType.RoundLineCap);
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-
-        // The lookup finds a value for every cap that gets past the switch, since the table holds
-        // the same three caps.
-        pen.PsSettings.SetCapType((LanvoDex.General.Paper.Drawing.PsLineEndingCapType)CollectionHelper.GetValue(CapTypes, CapType));
+    }
+
+    private static void SetCaps(DmlPen pen, System.Drawing.Drawing2D.LineCap lineCap,
+        System.Drawing.Drawing2D.DashCap dashCap, LanvoDex.General.Paper.Drawing.PsLineEndingCapType psCap)
+    {
+        // Start and end caps always match.
+        pen.SetStartCap(lineCap);
+        pen.SetEndCap(lineCap);
+        pen.SetDashCap(dashCap);
+        pen.PsSettings.SetCapType(psCap);
     }
 
     private void ApplyCompoundType(DmlPen pen)
